The search on the product kitchen page treats everything typed as one run of text. Typing a category and part of a product name, or two words of a name in another order, finds nothing, although each word would match alone. That makes it slow to check station assignments on a long menu.

Every word should have to match, each in the product name, the code or the category name. Text in double quotes should stay together as a phrase, and quotes with nothing in them should not filter. Anything a search finds today must still be found, and the counts must agree.

Today the search text is trimmed, upper-cased and used whole. That one string, `term`, has to appear inside the product name, inside the code, or inside the name of the product's category. For a single word this works well. As soon as there is a space in the text, the space and the order of the words become part of what has to be found, and all of it has to sit in a single field.

Take a product MARGHERITA in the category PIZZA and the input `pizza marg`. The present lines build `PIZZA MARG`. The name does not contain that, the category name does not either, and a code hardly would, so the product is left out. Yet `pizza` alone finds it through the category and `marg` alone finds it through the name. The code already knows all three fields; it just cannot combine them within one search.

The fix is to make the word the unit of matching. I split the text into words and narrow `pool` once per word, with the same three-way condition that exists now. Successive `Where` calls combine as "and", while the fields inside one condition stay joined by "or". For the example the words are `PIZZA` and `MARG`: the first holds through the category, the second through the name, and the product appears. The category subquery has to be built inside the loop, because each word needs its own set of matching categories. The loop variable is fresh on every pass, so each deferred condition keeps its own word.

I prefer "all words" to "any word". With "any", adding a word would make the list longer, which is the opposite of what someone typing more detail expects. I also leave ranking alone: the page is ordered by name and then by id, and a relevance order would disturb that for no clear gain.

Splitting does take something away, namely the means to insist that words stand next to each other. Double quotes give that back. With `"house red"` the present lines look for the text including its quote characters, so only a name that literally contains them could match. After the change the phrase is `HOUSE RED`, which finds HOUSE RED 0.2L and passes over HOUSE WINE RED, whereas the two words without quotes find both.

Quotes need some care because they also occur in product names as an inch mark. I only let a quote open a phrase when it stands at the start of a word. In `12" pizza` the quote follows the digits, so the words are `12"` and `PIZZA`, and a name such as 12" PIZZA still matches. A phrase that is never closed runs to the end of the text, which suits a search box that queries while somebody is still typing. A repeated word is kept once, since testing it twice only adds another subquery.

This choice also protects existing searches. Any field that contains the whole present term necessarily contains each of its words, and a phrase without its surrounding quotes is contained wherever the quoted form is. So a search can return more rows than before but never loses one. Callers will notice that: the filtered count can rise for searches of several words. The endpoint passes the search string straight through and needs no change. Upper-casing stays as it is, because how it meets the stored names probably depends on the data or the database's collation.

One other line has to follow. `searched` decides whether the filtered count is queried or the overall total reused, and it asks whether the raw text is blank. A text of nothing but `""` is not blank but yields no words, so no filter applies. Asking whether there are any words keeps the flag tied to the filters really in force and avoids a second count over the same rows. Such a text therefore behaves like an empty search, and so does a lone quote character.

Tests should pin down the category-plus-name case, two words of a name in reverse order, and a second word that matches nowhere and so empties the list. For quotes I want a closed phrase, an unclosed one, `12"` as an ordinary word, and `""` returning the unfiltered page with the filtered count equal to the total. A plain single-word search and a blank one belong there too, to show that both give what they give now.

@@ -1,6 +1,7 @@
 /*
  * Returns one page of active, non-ingredient products together with their kitchen station
- * assignments, filtered by search text, category, station or a missing station. Each row takes its
+ * assignments, filtered by search text, category, station or a missing station. All words of the
+ * search text have to match, and a part in double quotes is kept together. Each row takes its
  * effective station from the product's own setting, or else from its category's. Only product ids
  * are paged in the database. Full products, their kitchen settings, category names and category
  * stations are then loaded in batches and mapped into the result. The page also carries the
@@ -36,14 +37,16 @@
                 FromCategory = categoryStations.Where(c => c.CategoryId == p.CategoryId).Select(c => c.StationId).FirstOrDefault()
             });
         var pool = all;
-        if (!string.IsNullOrWhiteSpace(query.Search))
+        // Every word has to match, but each may do so in a different field: PIZZA MARG finds the
+        // product MARGHERITA in the category PIZZA.
+        var words = KitchenSearchWords(query.Search);
+        foreach (var word in words)
         {
-            var term = query.Search.Trim().ToUpperInvariant();
             var matching = db.ReadOnly<Category>()
-                .Where(c => c.Name.Contains(term))
+                .Where(c => c.Name.Contains(word))
                 .Select(c => (Guid?)c.Id);
-            // A search term also matches every product whose category name contains it.
-            pool = pool.Where(r => r.Name.Contains(term) || r.Code.Contains(term) || matching.Contains(r.CategoryId));
+            // A word also matches every product whose category name contains it.
+            pool = pool.Where(r => r.Name.Contains(word) || r.Code.Contains(word) || matching.Contains(r.CategoryId));
         }
         if (query.CategoryId is { } category) pool = pool.Where(r => r.CategoryId == category);
         // The product's own station overrides the category's: with Own null and FromCategory S,
@@ -51,7 +54,7 @@
         if (query.StationId is { } station) pool = pool.Where(r => (r.Own ?? r.FromCategory) == station);
         if (query.OnlyWithoutKitchen) pool = pool.Where(r => r.Own == null && r.FromCategory == null);
 
-        var searched = !string.IsNullOrWhiteSpace(query.Search) || query.CategoryId != null || query.StationId != null || query.OnlyWithoutKitchen;
+        var searched = words.Count > 0 || query.CategoryId != null || query.StationId != null || query.OnlyWithoutKitchen;
         var total = await db.CountAsync(all, ct);
         // With no filter, the pool equals all rows, so the total is reused instead of running a
         // second count.
@@ -73,4 +76,31 @@
         // The last count runs over all rows and ignores the filters.
         return new ProductKitchenPageDto(items, matched, total, await db.CountAsync(all.Where(r => r.Own == null && r.FromCategory == null), ct));
     }
+
+    // Upper-cases the search text and splits it at white space. A double quote at the start of a
+    // word opens a phrase that runs to the next double quote, or to the end if none follows. A
+    // quote later in a word, as in 12", is an ordinary character. Repeated words count once.
+    private static List<string> KitchenSearchWords(string? search)
+    {
+        var words = new List<string>();
+        var text = (search ?? string.Empty).ToUpperInvariant();
+        var at = 0;
+        while (at < text.Length)
+        {
+            if (char.IsWhiteSpace(text[at]))
+            {
+                at++;
+                continue;
+            }
+            var quoted = text[at] == '"';
+            var start = quoted ? at + 1 : at;
+            var end = start;
+            while (end < text.Length && (quoted ? text[end] != '"' : !char.IsWhiteSpace(text[end]))) end++;
+            var word = text[start..end].Trim();
+            if (word.Length > 0 && !words.Contains(word)) words.Add(word);
+            // Continue behind the closing quote or the white space that ended the word.
+            at = end + 1;
+        }
+        return words;
+    }
 }
